The list helpers can tick and enable individual check boxes per row, and relabel the delete buttons on every row. They cannot disable or re-enable the delete button of a single row. Pages that need to lock one row against deletion have to walk the visual tree themselves. Add a per-row way to enable or disable the delete button that finds it the same way the relabelling does.

Today the delete button is located in exactly one place. Inside the loop of ListViewHack_SetDeleteText, each row's container comes from ContainerFromIndex(i). FindChildren<Button> collects the buttons in that container depth-first, and LastOrDefault picks the last one. The comment above that line says the delete button has to be the last Button in the item template. Check boxes get a shared lookup, GetRowCheckBox, which both ListViewHack_SetCheck and ListViewHack_SetEnable use. Delete buttons have no such lookup, and that is why there is no per-row operation for them. A page that wants to stop one row from being deleted, for instance while it is being edited, has nothing to call.

I pull the "last Button of the row's container" rule out into a private GetRowDeleteButton(ListView, row) next to GetRowCheckBox. The comment about template order moves with it. ListViewHack_SetDeleteText then calls this helper inside its loop, so the relabelling and the new enable call cannot drift apart in how they find the button. The new public ListViewHack_SetDeleteEnable(ListView, row, enabled) gets the button through the same helper and sets IsEnabled when a button is found. It mirrors ListViewHack_SetEnable, but there is no check-box count or column, because each row has one delete button. I do not fold enabling into ListViewHack_SetDeleteText as an extra parameter. That method always touches every row. The need here is per row, and a default parameter there would make the per-row case awkward.

Edge cases follow the existing behaviour. If the row has no realized container, ContainerFromIndex gives null and FindChildren returns an empty list. LastOrDefault then gives null and the call does nothing, which is the same silent skip that GetRowCheckBox produces. A template with no Button at all also gives null. Re-enabling is just another call with true. ListViewHack_SetDeleteText keeps the same loop bounds and the same null check, and sets Content exactly as before, so its callers see no difference.

Take an example. Say a row's template has three check boxes and one delete Button, and row 2 is realized. Under the present code, ListViewHack_SetDeleteText(lv, "Delete") sets that button's Content, and nothing can disable it. Under the new code the same call gives the same Content. ListViewHack_SetDeleteEnable(lv, 2, false) then sets IsEnabled to false on that button only, and the other rows are untouched. For an index whose container is not realized, ListViewHack_SetDeleteEnable(lv, 50, false) does nothing and throws nothing.

A test should pin down four things. Disabling one row leaves the other rows' delete buttons enabled. When a template has several buttons, the one affected is the last in depth-first order. An unrealized row is a no-op. Relabelling after the refactor still reaches every realized row.

@@ -74,14 +74,32 @@
             // empty list, so those rows are skipped.
             for (int i = 0; i < IN_ListView.Items.Count; i++)
             {
-                // Takes the last Button in depth-first order, so the delete button has to be the
-                // last Button in the item template.
-                Button button = FindChildren<Button>(IN_ListView.ContainerFromIndex(i)).LastOrDefault();
+                Button button = GetRowDeleteButton(IN_ListView, i);
                 if (button != null)
                 {
                     button.Content = IN_strText;
                 }
             }
+        }
+
+        /// <summary>
+        /// 表示中の行 IN_iRow の削除ボタンを有効/無効にする
+        /// </summary>
+        public static void ListViewHack_SetDeleteEnable(ListView IN_ListView, int IN_iRow, bool IN_bEnabled)
+        {
+            // A row without a realized container has no button, and then this call does nothing.
+            Button button = GetRowDeleteButton(IN_ListView, IN_iRow);
+            if (button != null)
+            {
+                button.IsEnabled = IN_bEnabled;
+            }
+        }
+
+        private static Button GetRowDeleteButton(ListView IN_ListView, int IN_iRow)
+        {
+            // Takes the last Button in depth-first order, so the delete button has to be the
+            // last Button in the item template.
+            return FindChildren<Button>(IN_ListView.ContainerFromIndex(IN_iRow)).LastOrDefault();
         }
 
         private static CheckBox GetRowCheckBox(ListView IN_ListView, int IN_iCheckCount, int IN_iRow, int IN_iColumn)
